The log of the daily fire and hire run does not show which users were left behind when something goes wrong. A failed mail logs only the bare error text, a tenant whose configuration has disappeared is skipped silently, and users without a rights or sensitive record drop out unseen. The per-user line also omits the rights value being overwritten.

Each of these cases should name the tenant or the users concerned, and saved rights and sent mails should be confirmed. An administrator can then finish by hand what a run missed. Who is blocked, restored or mailed must not change.

The job acts on dates that match a single day. The fire condition compares `DateOfLeaving` with `TimeHelper.Today.AddDays(-1)`, so a leaving date of the 9th is picked up by the run on the 10th and by no later run. If that run fails for somebody, nothing in the condition brings the person back the next day. The log is therefore the natural place to learn that an account still has to be blocked by hand, and today it often doesn't say whose.

The clearest gap is in the mail methods. When `SendMail` fails, all three log `errorMsg` and nothing else. In the user and manager variants this happens inside a loop, so a reader can see that some mail failed but not for whom. The names are at hand in each place: the current check, the joined `checkList`, or the whole `fireHireChecks` list. They only have to go into the message.

The second gap is the early return in `DoFireAndHire`. When `GetConfigurationByCustomerToken` gives null, the method returns without a word, and the summary even says so. By then checks have been gathered for that token, so real users are pending. I log this as an error rather than as information, because work that was due is not being done, and I correct the summary, which would otherwise be false.

The third gap is the exception handler in `DoWork`. It logs the exception, which probably carries neither the customer token nor any user. Both are available from the grouping, so I write one error line in front of the exception. I keep `LogException` exactly as it is, because the stack trace is still wanted, and the loop still moves on to the next group.

Then there is the per-user line. At present it is written before the value changes and reads "... Fire " or "... Hire " plus `SaveAsName`. It says nothing about the rights the user had. Once the save succeeds, that old value is gone from the DTO, and probably from the database too, so somebody blocked by mistake cannot be put back from the log. I read the value before the switch and write one line after it with the old and new rights, as name and number. The number matters because the fire condition works on the raw integer.

Take a user called Sample User with a stored rights value of 3 who is due to be blocked. Today the log shows "... Fire Sample User". With the new lines it shows "... Fire Sample User", then the id in brackets, then "rights", the old value with 3 in brackets, an arrow, and `Blocked` with its own number. The beginning of the line stays the same, because `WhatToDo` prints as Fire or Hire, so anyone searching for that prefix still finds it.

That line is written before the save, so it describes an intention. For this reason I want a closing line as well. After `SaveUserProfileRights` passes `EvaluateFault`, a message confirms how many users were saved and in which tenant. If it fails, an error lists the users whose rights need checking. I word it as "to check" rather than "not saved", because a call that fails on the way back may still have taken effect on the server, and the log shouldn't claim more than the client knows.

A failure of `LoadMailSettings` is a different situation and deserves its own wording. At that point the rights are already saved, but the method returns before any notice goes out. The existing `ReportError` names the call that failed, which doesn't tell a reader that the accounts are fine and only the mails are missing. The new error line says exactly that and lists the users. Both `ReportError` calls keep their arguments.

The last gap is in gathering. Rights and sensitive records are joined by id, so a user missing on either side vanishes. Suppose the search returns A, B and C, rights come back for A and B, and sensitive data for A and C. Today only A reaches the date check and nothing is logged. With the new lines, one message says that 1 user has no rights record and gives C's id, and another says that 1 user has no sensitive record and gives B's id. A user missing from both lists appears in both messages.

I log these as information and not as an error. A missing record is not necessarily a fault, and it will probably repeat every day for the same user until the record exists. When every user has both records, neither message appears. I use `Except` on the ids rather than a nested search, which keeps the cost modest for a large tenant and leaves the joins alone.

Several messages need the same list of users, so a small private helper builds it from action, name and id. The separator is a semicolon, since a save-as name may well contain a comma. It leaves out the rights value on purpose: `DoFireAndHire` overwrites it on the shared DTO, so after the switch it would show the new value and mislead. The alternative of overriding `ToString` on the check class would hide that choice from whoever reads the log calls.

I also considered passing the context through `ReportError` by enlarging the exception text. I decide against it, because that method probably feeds something beyond the technical log, and its content should not shift as a side effect. For the custom address mail I log the number of addresses and not the addresses themselves. The configured value can be looked up in the settings, whereas the users concerned cannot be reconstructed later.

One risk is that a log call inside the catch block could itself throw and end the loop over the tenants. The helper only reads properties of the check and its user. The user object is probably always set, since it comes out of the join on ids. Nothing changes for the rest of the program: `AppService` still constructs the timer with the same three arguments and disposes it. No assignment, save or mail call is altered.

A test should pin down the messages through a recording log service, if the container allows one to be bound. The useful cases are an unknown token, which must yield an error naming each pending user, and a failing save, which must name them and send no mail. A failing mail for one of two users must name only that one. For gathering, the A, B and C example must produce the two messages with the right ids, and complete records must produce neither.

@@ -102,6 +102,9 @@
                     }
                     catch (Exception e)
                     {
+                        // The exception need not tell the tenant or the users, so both are logged
+                        // in front of it.
+                        IoC.TechLogService.LogError(GetType(), $"Fire and hire in {customerFireHireChecks.Key} was aborted by an exception. Users to check: {DescribeChecks(customerFireHireChecks)}");
                         IoC.TechLogService.LogException(GetType(), e);
                     }
                 }
@@ -109,15 +112,27 @@
         }
 
         /// <summary>
-        /// Returns silently if the token no longer maps to a configuration. Mail is sent only after
-        /// the rights have been saved successfully. The three mail channels are checked
-        /// independently, so any combination of them can be sent.
+        /// Lists action, save-as name and id of every check for the log. The entries are separated
+        /// by semicolons, because a name may contain a comma. The rights value is left out, because
+        /// DoFireAndHire overwrites it on the DTO before saving.
+        /// </summary>
+        private static string DescribeChecks(IEnumerable<FireHireCheck> fireHireChecks)
+        {
+            return string.Join("; ", fireHireChecks.Select(c => $"{c.WhatToDo} {c.User.SaveAsName} ({c.User.Id})"));
+        }
+
+        /// <summary>
+        /// Logs the affected users and returns if the token no longer maps to a configuration. Mail
+        /// is sent only after the rights have been saved successfully. The three mail channels are
+        /// checked independently, so any combination of them can be sent.
         /// </summary>
         private void DoFireAndHire(string customerToken, List<FireHireCheck> fireHireChecks)
         {
             IMandantenConfiguration mandantenConfiguration = MandantenConfigHandler.GetConfigurationByCustomerToken(customerToken);
             if (mandantenConfiguration == null)
             {
+                // The checks were gathered under this token, so there are users whose change is due.
+                IoC.TechLogService.LogError(GetType(), $"Did not find a configuration for customer token {customerToken}. Users not processed: {DescribeChecks(fireHireChecks)}");
                 return;
             }
 
@@ -130,20 +145,24 @@
 
                 foreach (FireHireCheck fireHireCheck in fireHireChecks)
                 {
+                    // Kept for the log, because the switch overwrites the value on the DTO and the
+                    // old rights could not be looked up after saving.
+                    UserRights previousRights = fireHireCheck.User.UserRights;
+
                     switch (fireHireCheck.WhatToDo)
                     {
                         case FireHire.Fire:
-                            IoC.TechLogService.LogInformation(GetType(), "... Fire " + fireHireCheck.User.SaveAsName);
                             // The change is made on the same DTO instance held by the check. The
                             // later mails read UserRights from it to choose the fired or hired
                             // label.
                             fireHireCheck.User.UserRights = UserRights.Blocked;
                             break;
                         case FireHire.Hire:
-                            IoC.TechLogService.LogInformation(GetType(), "... Hire " + fireHireCheck.User.SaveAsName);
                             fireHireCheck.User.UserRights = UserRights.Default;
                             break;
                     }
+
+                    IoC.TechLogService.LogInformation(GetType(), $"... {fireHireCheck.WhatToDo} {fireHireCheck.User.SaveAsName} ({fireHireCheck.User.Id}), rights {previousRights} ({previousRights:D}) -> {fireHireCheck.User.UserRights} ({fireHireCheck.User.UserRights:D})");
                 }
 
                 bool result = false;
@@ -155,9 +174,16 @@
                 UserProfileService.Invoke(s => result = StaticServiceCallHelper.SecuredWebCall(s, out errorMsg, () => s.SaveUserProfileRights(out fault, technicalUser, fireHireChecks.Select(u => u.User).ToList())));
                 if (!StaticServiceCallHelper.EvaluateFault(fault, result, ref errorMsg))
                 {
+                    // The date checks match one day only, so the next run does not pick these users
+                    // up again. They are listed so that their rights can be corrected by hand.
+                    IoC.TechLogService.LogError(GetType(), $"Saving the rights in {customerToken} failed and no mails are sent. Users to check: {DescribeChecks(fireHireChecks)}");
                     ReportError(technicalUser, nameof(DoFireAndHire) + "." + nameof(IUserProfileService.SaveUserProfileRights), new Exception(errorMsg));
                     return;
                 }
+
+                // The lines written in the loop above only announce the changes. This one confirms
+                // them.
+                IoC.TechLogService.LogInformation(GetType(), $"Saved the rights of {fireHireChecks.Count} user(s) in {customerToken}.");
 
                 AutomatedMailsDto mailSettings = null;
 
@@ -166,6 +192,8 @@
                 ConfigurationService.Invoke(s => result = StaticServiceCallHelper.SecuredWebCall(s, out errorMsg, () => mailSettings = s.LoadMailSettings(out fault, technicalUser)));
                 if (!StaticServiceCallHelper.EvaluateFault(fault, result, ref errorMsg))
                 {
+                    // The rights are already saved here, only the notices are missing.
+                    IoC.TechLogService.LogError(GetType(), $"The rights in {customerToken} are saved, but no mails are sent because the mail settings could not be loaded. Users without notice: {DescribeChecks(fireHireChecks)}");
                     ReportError(technicalUser, nameof(DoFireAndHire) + "." + nameof(IConfigurationService.LoadMailSettings), new Exception(errorMsg));
                     return;
                 }
@@ -232,7 +260,11 @@
                 // result and errorMsg alone.
                 if (!StaticServiceCallHelper.EvaluateFault(null, result, ref errorMsg))
                 {
-                    IoC.TechLogService.LogError(GetType(), errorMsg);
+                    IoC.TechLogService.LogError(GetType(), $"Could not send the {fireHireCheck.WhatToDo} mail to user {fireHireCheck.User.SaveAsName} ({fireHireCheck.User.Id}): {errorMsg}");
+                }
+                else
+                {
+                    IoC.TechLogService.LogInformation(GetType(), $"Sent the {fireHireCheck.WhatToDo} mail to user {fireHireCheck.User.SaveAsName} ({fireHireCheck.User.Id}).");
                 }
             }
         }
@@ -273,9 +305,15 @@
                 string errorMsg = null;
 
                 MailingService.Invoke(s => result = StaticServiceCallHelper.SecuredWebCall(s, out errorMsg, () => s.SendMail(technicalUser, title, content, mailAddresses, new List<PlainMailAddressDto>())));
+                // Only the users listed in this manager's mail are named, not the whole group.
+                string mailedChecks = DescribeChecks(checkList.Select(check => check.check));
                 if (!StaticServiceCallHelper.EvaluateFault(null, result, ref errorMsg))
                 {
-                    IoC.TechLogService.LogError(GetType(), errorMsg);
+                    IoC.TechLogService.LogError(GetType(), $"Could not send the fire/hire mail to manager {leader.Key} about {mailedChecks}: {errorMsg}");
+                }
+                else
+                {
+                    IoC.TechLogService.LogInformation(GetType(), $"Sent the fire/hire mail to manager {leader.Key} about {mailedChecks}.");
                 }
             }
         }
@@ -306,7 +344,11 @@
             // fault is never assigned by SendMail and stays null here.
             if (!StaticServiceCallHelper.EvaluateFault(fault, result, ref errorMsg))
             {
-                IoC.TechLogService.LogError(GetType(), errorMsg);
+                IoC.TechLogService.LogError(GetType(), $"Could not send the fire/hire mail to {mailAddresses.Count} custom mail address(es) about {DescribeChecks(fireHireChecks)}: {errorMsg}");
+            }
+            else
+            {
+                IoC.TechLogService.LogInformation(GetType(), $"Sent the fire/hire mail to {mailAddresses.Count} custom mail address(es) about {DescribeChecks(fireHireChecks)}.");
             }
         }
 
@@ -385,8 +427,23 @@
                         continue;
                     }
 
-                    // Rights and sensitive records are paired by Id, so a user missing from either
-                    // list is dropped. A fire candidate has a non-negative rights value and a
+                    // Users without a rights or a sensitive record never reach the date checks
+                    // below. They are logged by id, so that a missed leaving or joining date can be
+                    // traced back to the missing record.
+                    List<Guid> idsWithoutRights = users.Select(u => u.Id).Except(rights.Select(r => r.Id)).ToList();
+                    if (idsWithoutRights.Any())
+                    {
+                        IoC.TechLogService.LogInformation(GetType(), $"{idsWithoutRights.Count} user(s) in {config.CustomerToken} are not checked, because they have no rights record: " + string.Join("; ", idsWithoutRights));
+                    }
+
+                    List<Guid> idsWithoutSensitive = users.Select(u => u.Id).Except(sensitives.Select(s => s.Id)).ToList();
+                    if (idsWithoutSensitive.Any())
+                    {
+                        IoC.TechLogService.LogInformation(GetType(), $"{idsWithoutSensitive.Count} user(s) in {config.CustomerToken} are not checked, because they have no sensitive record: " + string.Join("; ", idsWithoutSensitive));
+                    }
+
+                    // Rights and sensitive records are paired by Id, so the users logged above are
+                    // dropped here. A fire candidate has a non-negative rights value and a
                     // leaving date equal to yesterday. For example, a leaving date of the 9th is
                     // matched by the run on the 10th.
                     List<(UserProfileRightsDto right, UserProfileSensitiveDto sensitive)> fireTill = rights.Join(sensitives, r => r.Id, s => s.Id, (right, sensitive) => (right, sensitive)).Where(u => ((int)u.right.UserRights) >= 0 && u.sensitive.DateOfLeaving != null && u.sensitive.DateOfLeaving == TimeHelper.Today.AddDays(-1)).ToList();
